When the craft window is open, the recipe list gives no hint of which entry the crafter is working on. The cell of the recipe in production looks the same as every other cell, so the player has to compare the ongoing-recipe area with the list by eye. Please make the list itself show it: the cell of the current recipe should stand out, or the empty cell when nothing is being made. The indication must follow the player's choice and also recipe changes that come from the crafter, and be gone once the crafter is detached.

The window holds two pieces of information side by side and never joins them. It knows the recipe in production through `_onGoingRecipe`, and it builds a list cell for each recipe. When a list cell is built, its manager gets `CreateView(recipe, true)` and a rate refresh, and then goes into `_recipeListUIManagers`. Nothing in that step looks at `_onGoingRecipe`, so the cell of the current recipe comes out like any other.

The cause is also structural. The only thing kept from building the list is the set of managers, which exists so rates can be refreshed. The empty cell, made for a recipe whose result ID is `None`, has no manager there, so nothing the window keeps ties each recipe to its cell. I need that link first: a small list of pairs, a recipe and the transform of the cell that shows it, filled at the end of each pass of the loop. At that point `cells[i]` already holds the replacement when the entry was a `None` one, so both kinds of cell are recorded by the same line.

I prefer this to asking for the cell list whenever the recipe changes. The recipe can be set before any cells for the current crafter have been built, and cells left from an earlier crafter would then be matched by position against the wrong recipes. My own list is emptied on detach and again at the start of each rebuild, so it only describes cells built for the crafter now attached. While it is empty, the search finds nothing and no cell is marked.

There are two routes by which the shown recipe changes. One is `SetOnGoingRecipe`, which ends with `BindRateDisplayUpdates` after handing the recipe to the crafter. The other is `SyncOnGoingRecipe`, which handles a change that starts on the crafter's side; the crafter's UI sync handler calls it with the new recipe. Both finish by rebinding the rate displays, so that is the natural moment to refresh the mark as well. Covering only the first would leave it on the old cell whenever the crafter switches by itself.

I refresh the mark after the crafter has been told, not before. If `ChangeRecipe` or its player counterpart probably calls back into the window within the same call, `_onGoingRecipe` may already differ from the argument. Because the lookup reads `_onGoingRecipe` and ignores the parameter, the last refresh always agrees with what the ongoing area holds.

Matching needs some care. `SyncOnGoingRecipe` compares after normalizing, and `PresentOnGoingRecipe` normalizes too, so the stored recipe is the normalized one. I therefore normalize the list entry with `RecipeRuntimePolicy.NormalizeForRuntime` before comparing references. Comparing the raw entry could miss if normalizing ever hands back another object.

The idle state is a separate case. If I only compared normalized references, a null `_onGoingRecipe` would match the first entry that happens to normalize to null, which need not be the empty cell. So when nothing is in production, or the stored recipe is itself the `None` one, I look for the entry whose result ID is `None` instead. The loop already tests for that to decide which cell to build, and I move the test into a small `IsEmptyRecipe` helper so the two decisions cannot drift apart.

For the look, I considered tinting the cell or calling something on its manager. The empty cell is not in the manager list, and I would have to check whether the managers offer any highlight at all. Changing the colour of an existing graphic means remembering and restoring it, and could clash with whatever selection styling the cells probably have. A separate overlay object avoids both, and works the same for both kinds of cell.

The overlay is a thin border and not a filled rectangle, so the icons and rates beneath keep their colours. It is a stretched `RectTransform` with four `Image` edges, each 3 units thick and pinned to the inside of its side. On a cell of 100 by 40, the top edge covers 100 by 3 and the left edge 3 by 40, so nothing spills over a neighbouring cell. Anchors do the sizing, so it stays right if the layout group settles the cell's size later.

An extra child must not disturb the cell. Its `Image` components have `raycastTarget` off, so clicks still reach the cell. A `LayoutElement` with `ignoreLayout` keeps any layout on the cell from making room for it. It goes in as the last sibling, which draws it on top and leaves the indices of the existing children alone. It also takes the cell's layer, so a camera that filters by layer treats both alike.

One border is enough, since at most one cell is marked. When the recipe changes I reparent it with `SetParent(target, false)`, which preserves its anchors and offsets. Its lifetime needs more thought, because cells get destroyed: the loop itself replaces the `None` cell. I destroy the border whenever the recorded cells are cleared and drop the reference at once, so the next refresh makes a fresh one and never reuses an object that is on its way out with its parent. The Unity null checks cover the case where a cell has already gone for another reason.

In `DetachReferring` the clearing goes ahead of the early return for a missing crafter, next to the subscription disposal that also runs unconditionally. The border therefore disappears even if no crafter is attached by then. Attaching another crafter leaves no mark until its own cells are built, which is better than a border around an entry of the previous list.

Take a list of `None`, A and B with A in production. Under the present lines all three cells are built and none is marked. Under the new ones the pairs are recorded in that order, the lookup finds A, and the second entry gets the border. If the crafter then syncs to B, the present lines update the ongoing area and the rate bindings only; the new ones also move the border to the third entry. If the recipe becomes null, the border goes to the `None` entry. If the current recipe has no entry in the list at all, the border is removed, so no cell looks chosen by mistake.

A test should pin down exactly those moves: the border's parent after opening with A, after a sync to B, and after clearing to nothing, plus the case of a recipe that is absent from the list. It should also check that there is never more than one border and that none is left after a detach. Public members keep their signatures, and the crafter still receives the same recipe calls as before, so the click receiver that calls `Refer` needs no change. The colour and thickness are constants next to the fields, easy to tune once seen against the real cells.

@@ -5,6 +5,8 @@
  * DetachReferring undoes all of that, and both Close and UnSelect run it. Open fills the cells,
  * swaps a 'None' recipe for an empty-recipe cell, and binds each cell to choose its recipe. A
  * per-frame batched subscription keeps the rate displays in step with the crafter's work speed.
+ * The list cell of the recipe being made, or the empty-recipe cell when nothing is made, carries a
+ * frame that follows every change of the ongoing recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         // 現在表示しているレシピセル群のUIマネージャー（空セル以外）
         private readonly List<RecipeUIManager> _recipeListUIManagers = new List<RecipeUIManager>();
 
+        // 制作中のレシピのセルに付ける枠の色と太さ
+        private static readonly Color OnGoingFrameColor = new Color(1f, 0.8f, 0.2f, 1f);
+        private const float OnGoingFrameThickness = 3f;
+
+        // 表示中の各セルと、そのセルが示すレシピ（空セルも含む）
+        private readonly List<(Recipe Recipe, Transform Cell)> _recipeListCells =
+            new List<(Recipe Recipe, Transform Cell)>();
+
+        // 制作中のレシピのセルに重ねている枠（無い時はnull）
+        private RectTransform _onGoingCellFrame;
+
         // アタッチしているレシピ一覧と材料状態表示の購読（デタッチ時に破棄）
         private CompositeDisposable _rateDisplaySubscriptions;
 
@@ -192,6 +205,7 @@
             }
 
             BindRateDisplayUpdates();
+            RefreshOnGoingCellFrame();
         }
 
         public void SyncOnGoingRecipe(Recipe recipe)
@@ -204,6 +218,115 @@
 
             PresentOnGoingRecipe(recipe);
             BindRateDisplayUpdates();
+            RefreshOnGoingCellFrame();
+        }
+
+        // --- 制作中のレシピのセルに枠を付け直す ---
+        private void RefreshOnGoingCellFrame()
+        {
+            var cell = FindOnGoingCell();
+            if (!cell)
+            {
+                // The ongoing recipe has no cell in the list, so no cell may look chosen.
+                RemoveOnGoingCellFrame();
+                return;
+            }
+
+            if (!_onGoingCellFrame)
+            {
+                _onGoingCellFrame = CreateOnGoingCellFrame(cell);
+            }
+
+            // Without keeping the world position, the stretched anchors fit the frame to its new
+            // cell. The last sibling is drawn on top and shifts no other child's index.
+            _onGoingCellFrame.SetParent(cell, false);
+            _onGoingCellFrame.SetAsLastSibling();
+        }
+
+        private Transform FindOnGoingCell()
+        {
+            // With nothing being made, only the empty-recipe cell qualifies, not just any recipe
+            // that normalizes to null.
+            var wantsEmptyCell = _onGoingRecipe == null || IsEmptyRecipe(_onGoingRecipe);
+
+            foreach (var (recipe, cell) in _recipeListCells)
+            {
+                // _onGoingRecipe is stored normalized, so the list entry is normalized as well.
+                var isOnGoing = wantsEmptyCell
+                    ? IsEmptyRecipe(recipe)
+                    : ReferenceEquals(RecipeRuntimePolicy.NormalizeForRuntime(recipe), _onGoingRecipe);
+
+                if (isOnGoing) return cell;
+            }
+
+            return null;
+        }
+
+        private static bool IsEmptyRecipe(Recipe recipe)
+        {
+            return recipe.Result.Key.GetID() == "None";
+        }
+
+        private void ClearRecipeListCells()
+        {
+            _recipeListCells.Clear();
+            RemoveOnGoingCellFrame();
+        }
+
+        private void RemoveOnGoingCellFrame()
+        {
+            if (_onGoingCellFrame) Object.Destroy(_onGoingCellFrame.gameObject);
+
+            // Dropped at once, so a frame waiting to be destroyed is never reused.
+            _onGoingCellFrame = null;
+        }
+
+        // --- 枠の生成 ---
+        private static RectTransform CreateOnGoingCellFrame(Transform cell)
+        {
+            var frame = CreateStretchedRect("OnGoingRecipeFrame", cell, Vector2.zero, Vector2.one);
+
+            // A cell that lays out its children must not make room for the frame.
+            frame.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            AddFrameEdge(frame, "Top", new Vector2(0f, 1f), new Vector2(1f, 1f));
+            AddFrameEdge(frame, "Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f));
+            AddFrameEdge(frame, "Left", new Vector2(0f, 0f), new Vector2(0f, 1f));
+            AddFrameEdge(frame, "Right", new Vector2(1f, 0f), new Vector2(1f, 1f));
+
+            return frame;
+        }
+
+        private static void AddFrameEdge(RectTransform frame, string name, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var edge = CreateStretchedRect(name, frame, anchorMin, anchorMax);
+
+            // The pivot lies on the anchored side, so the thickness grows towards the inside.
+            edge.pivot = (anchorMin + anchorMax) * 0.5f;
+            edge.sizeDelta = anchorMin.x < anchorMax.x
+                ? new Vector2(0f, OnGoingFrameThickness)
+                : new Vector2(OnGoingFrameThickness, 0f);
+            edge.anchoredPosition = Vector2.zero;
+
+            // Clicks must still reach the cell below.
+            var image = edge.gameObject.AddComponent<Image>();
+            image.color = OnGoingFrameColor;
+            image.raycastTarget = false;
+        }
+
+        private static RectTransform CreateStretchedRect(string name, Transform parent, Vector2 anchorMin,
+            Vector2 anchorMax)
+        {
+            var created = new GameObject(name, typeof(RectTransform));
+            created.layer = parent.gameObject.layer;
+
+            var rect = (RectTransform)created.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
 
         private void PresentOnGoingRecipe(Recipe recipe)
@@ -273,6 +396,7 @@
 
             // Cleared first, so only managers of cells built on this pass receive rate refreshes.
             _recipeListUIManagers.Clear();
+            ClearRecipeListCells();
 
             // Cells are indexed by recipe position, so the cell list must hold at least
             // recipes.Count cells.
@@ -284,7 +408,7 @@
                 // For a recipe whose result ID is 'None', an empty-recipe cell is created under
                 // the same parent. The old cell is destroyed, the list slot is replaced, and the
                 // new cell moves to the first sibling position.
-                if (recipe.Result.Key.GetID() == "None")
+                if (IsEmptyRecipe(recipe))
                 {
                     var index = i;
                     var newCell = CellCreator.CreateSelectableCell(
@@ -309,6 +433,9 @@
                     manager.RefreshCrafterRateDisplay(_referring?.GetWorkSpeedPerSec() ?? 0f);
                     _recipeListUIManagers.Add(manager);
                 }
+
+                // Read back from the list, since an empty recipe has just replaced its cell.
+                _recipeListCells.Add((recipe, cells[i].transform));
             }
         }
 
@@ -400,7 +527,8 @@
 
         private void DetachReferring()
         {
-            // Subscriptions are disposed even with no crafter attached.
+            // The frame is removed and subscriptions are disposed even with no crafter attached.
+            ClearRecipeListCells();
             _rateDisplaySubscriptions?.Dispose();
             _rateDisplaySubscriptions = null;
 
